The product import panel does not clearly show what it is going to do. When the import is switched off but "all products" is unticked, the quantity field is still editable, as if the number mattered. When the account is not allowed to run the import, the whole panel goes grey without a word of explanation.

The group title should state the current situation in French: not allowed, switched off, all products, or limited to a given number. It should follow the choices as they change. The quantity should be editable only when the import is on and limited. Saved settings must not change.

The panel has three controls that decide what happens: ckbImportProductActive switches the import on, allProductCheckBox means everything, and productNumericUpDown holds the quantity when not everything is wanted. The user has to combine them mentally, and in one combination the panel shows something misleading. That combination is the real defect here; the missing explanation for a greyed panel is the gap next to it.

The defect comes from the order of two steps. When ckbImportProductActive changes, its handler gives the other controls it goes through an Enabled value equal to ckbImportProductActive.Checked, then calls allProductCheckBox_CheckedChanged. That second handler sets productNumericUpDown.Enabled to !allProductCheckBox.Checked and never looks at whether the import is on. The call is meant for reactivation, as its comment says, but it runs on deactivation too.

Take the import being unticked while "all" is unticked and the quantity is 25. Today the last assignment evaluates !false, so the counter ends up enabled although the import is off. With the new condition the value is false && true, so it ends up disabled, and the group title gains "(import désactivé)". Nothing is lost: the counter still holds 25 when the import is switched on again.

Now take the import ticked, "all" unticked and the same 25. The counter is enabled today, and it stays enabled, because both halves of the condition hold. What differs is the title, which ends in "(nombre limité à 25)". Ticking "all" then disables the counter, as it does now, and the title switches to "(tous les articles)".

The refused case is a separate problem. There the load step unticks the import checkbox and sets Enabled to false on the control, and that is all the user gets. A grey panel can mean a fault, a missing licence to act or a half-loaded screen. A short "import non autorisé" settles it without touching the decision itself, which remains exactly where it is.

For the place to show this I considered a new label. It would have to be positioned among controls whose layout is set in the designer part, and it could overlap them or sit behind them. The title of grbImportProduct already has its own space, so appending the state there needs no layout work. The grb prefix suggests a group box, which paints its Text; that is probably right but should be confirmed in the designer. A tooltip is a poor alternative, since Windows Forms does not show one for a disabled control, and that is precisely when the explanation is needed.

The designer title has to be kept apart from the state, otherwise each refresh would append to the previous result. I read grbImportProduct.Text once, right after InitializeComponent, and build every title from that value. The constructor itself leaves the title as designed; the state appears only once the settings are loaded, because before that there is nothing truthful to say.

The wording comes from what the controls show, not from OperationsSettings. The bindings are created with the default update mode, which writes back to the data source on validation, so the settings object can lag behind the screen until focus moves. Reading the checkboxes and the counter gives the title the user expects at the moment of the click. It also means the refresh has no influence on what gets saved.

The order of the tests matters. An inactive import comes first, because "all products" is meaningless when nothing runs. "All" comes next, and the quantity is the fallback. For the quantity I prefer "nombre limité à {0:0}" to a phrase with the noun, since it avoids singular and plural forms. A quantity of 0 reads "nombre limité à 0", which repeats the screen and makes no claim about how the import treats zero.

The counter needs its own trigger, as nothing here reacts to its value changing. I subscribe to ValueChanged in the constructor, after the title has been captured, and the handler just recomputes the title. NumericUpDown raises that event for the arrows immediately, and for typed digits once the entry is committed, so the title may trail the keyboard for a moment. That seems acceptable for a caption.

Load needs an explicit refresh as well. A bound checkbox raises CheckedChanged only if the stored value differs from the state the designer gave it; when the two agree, no handler runs and the title would stay bare. Calling ckbImportProductActive_CheckedChanged after InitBinding covers that, and it follows the habit the file already has of calling one handler from another. It assigns Enabled values and a title, never a Checked or a Value, so it cannot alter the bound data.

In the refused branch the order is deliberate too. Unticking ckbImportProductActive may fire its handler and produce "import désactivé" first. I therefore set the refusal text last, so it wins whether or not the event fired. After that the control is disabled, so the user cannot trigger another refresh that would overwrite it. The caption is drawn greyed like the rest, but it remains readable.

I leave the category choice out of the title. The two radio buttons already state it plainly, and a longer caption risks not fitting the width of the group. For callers, QuickConnectUCManager builds the control with a parameterless constructor and an existing test checks only the returned type, so both continue to work as they do. What an outside observer could notice is the group title after loading and the counter staying disabled while the import is off.

A test should pin down the combinations rather than the wording alone. With the import off, the counter must be disabled for both values of "all"; with it on, the counter must be enabled only when "all" is unticked. For titles, I would check each of the four states, a change of quantity from 25 to 30, and several toggles in a row to prove that the suffix is replaced and not accumulated. The refused case deserves a check with the checkbox initially ticked, since that is when the handler fires before the final text is set.

@@ -17,6 +17,31 @@
         ProductsOperationEBPQuickConnectSettings viewProductModel;
 
         /// <summary>
+        /// Etat affiché lorsque l'import n'est pas autorisé
+        /// </summary>
+        private const string ImportNotAllowedText = "import non autorisé";
+
+        /// <summary>
+        /// Etat affiché lorsque l'import n'est pas activé
+        /// </summary>
+        private const string ImportInactiveText = "import désactivé";
+
+        /// <summary>
+        /// Etat affiché lorsque tous les articles sont à récupérer
+        /// </summary>
+        private const string ImportAllText = "tous les articles";
+
+        /// <summary>
+        /// Etat affiché lorsque le nombre d'articles à récupérer est limité
+        /// </summary>
+        private const string ImportLimitedFormat = "nombre limité à {0:0}";
+
+        /// <summary>
+        /// Titre du groupe défini dans le designer, sans l'état de l'import
+        /// </summary>
+        private readonly string importProductTitle;
+
+        /// <summary>
         /// Connecteur associé au compte courant
         /// </summary>
         private static readonly string ConnectorName = "112afa085eaa418eba431a789ac3262c";
@@ -27,6 +52,11 @@
         public EBP_ProductOperationSettings()
         {
             InitializeComponent();
+
+            // The designer title is kept apart so that each refresh replaces the displayed state
+            // instead of appending to it.
+            importProductTitle = grbImportProduct.Text;
+            productNumericUpDown.ValueChanged += productNumericUpDown_ValueChanged;
         }
 
         /// <summary>
@@ -75,11 +105,16 @@
                 // The radio buttons are not bound; their state is copied back to
                 // SelectedTreeCategory only in UserValidate.
                 InitBinding();
+                // The bindings raise no event when the stored values match the designer state, so
+                // the options and the title are refreshed explicitly.
+                ckbImportProductActive_CheckedChanged(this, EventArgs.Empty);
             }
             else
             {
                 ckbImportProductActive.Checked = false;
                 Enabled = false;
+                // Set last: unchecking the box above may already have displayed the inactive state.
+                ShowImportState(ImportNotAllowedText);
             }
         }
 
@@ -88,6 +123,16 @@
             ckbImportProductActive.DataBindings.Add(new Binding("Checked", OperationsSettings, "OperationToExecute"));
             allProductCheckBox.DataBindings.Add(new Binding("Checked", OperationsSettings, "AllOperations"));
             productNumericUpDown.DataBindings.Add(new Binding("Value", OperationsSettings, "NumberToExecute"));
+        }
+
+        /// <summary>
+        /// Mettre à jour le titre lorsque le nombre à récupérer change
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void productNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            ShowImportState(GetImportStateText());
         }
 
         /// <summary>
@@ -118,13 +163,40 @@
         }
 
         /// <summary>
+        /// Décrire l'import à partir des choix affichés
+        /// </summary>
+        /// <returns> le texte de l'état de l'import</returns>
+        private string GetImportStateText()
+        {
+            // An inactive import comes first: the other choices have no effect in that case.
+            if (!ckbImportProductActive.Checked)
+                return ImportInactiveText;
+
+            if (allProductCheckBox.Checked)
+                return ImportAllText;
+
+            return string.Format(ImportLimitedFormat, productNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Afficher l'état de l'import dans le titre du groupe
+        /// </summary>
+        /// <param name="stateText"> le texte de l'état à afficher</param>
+        private void ShowImportState(string stateText)
+        {
+            grbImportProduct.Text = string.Format("{0} ({1})", importProductTitle, stateText);
+        }
+
+        /// <summary>
         /// Interdire la saisie du nombre à récupérer s'il s'agit de tous les articles
+        /// ou si l'import n'est pas activé
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void allProductCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            productNumericUpDown.Enabled = !allProductCheckBox.Checked;
+            productNumericUpDown.Enabled = ckbImportProductActive.Checked && !allProductCheckBox.Checked;
+            ShowImportState(GetImportStateText());
         }
 
         /// <summary>
@@ -141,8 +213,8 @@
                 if (ctrl.Name != ckbImportProductActive.Name)
                     ctrl.Enabled = ckbImportProductActive.Checked;
             }
-            // Re-applies the "all" rule so the counter stays disabled when "all" is checked after
-            // reactivation.
+            // Re-applies the counter rule, so the counter stays disabled when "all" is checked after
+            // reactivation and whenever the import is off, and refreshes the title.
             allProductCheckBox_CheckedChanged(this, EventArgs.Empty);
         }
     }
